The rain wall's fade in and out behaves badly when the player's view changes direction partway through a fade. If the wall is fading out and the closer tornado moves out of line, the wall jumps straight back to full alpha. If it is fading back in and gets blocked again, it drops to zero at once. The leftover fade time is also carried into the next fade, so that fade starts partly done. A fade that is interrupted should continue smoothly from the wall's current alpha, in either direction, at the normal fade speed.

Visibility is driven by two routines, rainWallVisible and rainWallInvisible. Update calls one of them every frame, depending on whether a closer active tornado lies within 50 degrees of the wall's direction. They share two pieces of state. The wallHidden flag records which end state the wall last reached. The wallAlphaTimer field counts seconds into the current fade. Each routine advances the timer only while the flag still says the wall is in the opposite state. Each resets the timer to 0 and flips the flag only once the timer passes wallAlphaTime.

The flag only changes when a fade completes, and that causes the problem. Take a fade-out that is four seconds in. wallHidden is still false, wallAlphaTimer is 4, and alpha is Lerp(currentAlpha, 0, 0.8), which is 0.2 of currentAlpha. Now the angle grows past 50 and Update calls rainWallVisible. That routine sees wallHidden false and takes its else branch, so alpha snaps to currentAlpha in one frame. The timer is never touched, so it stays at 4. If the wall is blocked again later, rainWallInvisible resumes from 4/5 and drops alpha to 0.2 of currentAlpha at once. Then it finishes the fade in one second instead of five.

The reverse case fails the same way. Two seconds into a fade-in, wallHidden is true and alpha is 0.4 of currentAlpha. If Update switches to rainWallInvisible, that routine sees wallHidden true, takes its else branch and sets alpha to 0 immediately. The timer stays at 2, so the next fade-in starts at 0.4 of currentAlpha instead of 0. The doc comment on rainWallVisible says reversing "starts from the elapsed time". In practice a reversal snaps to the end state, and the stale time leaks into whatever fade comes next.

Near the 50 degree boundary the player can cross back and forth often, for example while circling two tornadoes. There these snaps show up as the wall flickering between full and zero alpha, which is exactly what the gradual fade is meant to prevent.

A two-state flag with a timer cannot represent "partly faded" in a way both routines agree on. I am replacing both with a single visibility factor, wallVisibility, that runs from 0 (hidden) to 1 (shown). The wall starts at 1, which matches today's start state of wallHidden false, where the wall is shown at currentAlpha. rainWallVisible moves the factor toward 1 and rainWallInvisible moves it toward 0. Both use Mathf.MoveTowards with a step of Time.deltaTime / wallAlphaTime, so a full fade still takes wallAlphaTime, five seconds. The alpha written to the material is currentAlpha * wallVisibility. Because both routines move the same number, reversing direction continues from wherever the wall currently is, and nothing is left over to skew a later fade.

I considered keeping the flag and timer and mirroring the timer on reversal, setting it to wallAlphaTime minus its value and flipping the flag. That would work, but it needs the same bookkeeping in both branches of both routines. It is also easy to get wrong at the exact completion frame. The factor approach removes the branching entirely, and each routine shrinks to one line plus the shared write.

The uninterrupted fades do not change. The old fade-in computed Lerp(0, currentAlpha, t), which equals currentAlpha * t. The old fade-out computed Lerp(currentAlpha, 0, t), which equals currentAlpha * (1 - t). With the factor moving linearly over five seconds, alpha is the same at every moment. currentAlpha is still recomputed from distance every frame before the fade routine runs, so the alpha still follows distance during a fade, as the Lerp did before. Both routines also still write the tinted fog color to _TintColor every frame. I move that write into a small private helper, so the alpha formula and the SetColor call live in one place.

Two examples. First, fade out for 4 seconds, then become visible, with currentAlpha 0.5. Today the alpha goes 0.5, down to 0.1, then jumps to 0.5, and the stale timer is 4. Afterwards the factor is at 0.2 and climbs back at 0.2 per second, reaching full alpha after 4 more seconds with no jump. Second, a wall that is fully hidden begins fading in and is blocked again after 2 seconds. Today it jumps from 0.2 to 0. Afterwards the factor goes from 0.4 back down to 0 over 2 seconds.

Edge cases. MoveTowards clamps at the target, so a large deltaTime cannot push the factor outside 0 to 1. wallAlphaTime is a non-zero constant, so the step is always finite. Once a fade ends the factor stays at 1 or 0. That matches the old else branches, which held alpha at currentAlpha or at 0.

The wallHidden and wallAlphaTimer fields go away. They are private, and the only outside use of this component attaches it and sets tornado, so nothing else depends on them. The file header comment names both fields and the rainWallVisible doc comment describes the reversal behaviour, so I rewrite both, and the rainWallInvisible summary with them. A test should pin down three things. A fade reversed at t seconds returns to its start point after another t seconds, with no single-frame change larger than one step. A completed fade followed by the opposite fade starts from the end alpha. An uninterrupted fade reaches the same alpha at the same time as before.

@@ -3,8 +3,8 @@
  * and tints it gray from the scene fog. It hides the wall gradually when another active tornado is
  * closer and lies in roughly the same direction. Start takes the full alpha from the material's
  * original tint and derives distance bounds from the tornado's hail distance. Update computes
- * color and alpha and then calls one of two fade routines, which share wallHidden and
- * wallAlphaTimer.
+ * color and alpha and then calls one of two fade routines, which move a shared visibility factor
+ * toward 1 or 0, so a fade that reverses midway continues from the wall's current alpha.
  */
 using UnityEngine;
 
@@ -28,8 +28,11 @@
     private float minAlpha = 0.25f;
     private float alphaMultiplier = 2;
 
-    private bool wallHidden;
-    private float wallAlphaTimer;
+    /// <summary>
+    /// 1 means fully shown at currentAlpha, 0 means hidden. Both fade routines move this value,
+    /// so reversing direction mid-fade continues from where the wall is now.
+    /// </summary>
+    private float wallVisibility = 1f;
     private float wallAlphaTime = 5f;
 
     // Use this for initialization
@@ -133,52 +136,31 @@
     }
 
     /// <summary>
-    /// After being hidden, alpha rises from 0 to currentAlpha over wallAlphaTime (5 s). The timer
-    /// is shared with rainWallInvisible and reset only when a fade completes, so reversing mid-fade
-    /// starts from the elapsed time.
+    /// Moves the visibility factor toward 1, so a fully hidden wall rises from 0 to currentAlpha
+    /// over wallAlphaTime (5 s). A fade-out interrupted midway turns around from its current alpha.
     /// </summary>
     private void rainWallVisible()
     {
-        if(wallHidden)
-        {
-            wallAlphaTimer += Time.deltaTime;
-            adjustedFogColor.a = Mathf.Lerp(0, currentAlpha, Mathf.Min(1,wallAlphaTimer / wallAlphaTime));
-
-            if (wallAlphaTimer > wallAlphaTime)
-            {
-                wallAlphaTimer = 0;
-                wallHidden = false;
-            }
-        }
-        else
-        {
-            adjustedFogColor.a = currentAlpha;
-        }
-
-        rainWallParticleRender.material.SetColor("_TintColor", adjustedFogColor);
+        wallVisibility = Mathf.MoveTowards(wallVisibility, 1, Time.deltaTime / wallAlphaTime);
+        applyWallAlpha();
     }
 
     /// <summary>
-    /// Mirror of rainWallVisible: fades from currentAlpha to 0 over the same time, then holds at 0.
+    /// Mirror of rainWallVisible: moves the visibility factor toward 0, so a fully shown wall fades
+    /// from currentAlpha to 0 over the same time, then holds at 0.
     /// </summary>
     private void rainWallInvisible()
     {
-        if (!wallHidden)
-        {
-            wallAlphaTimer += Time.deltaTime;
-            adjustedFogColor.a = Mathf.Lerp(currentAlpha, 0, Mathf.Min(1,wallAlphaTimer / wallAlphaTime));
+        wallVisibility = Mathf.MoveTowards(wallVisibility, 0, Time.deltaTime / wallAlphaTime);
+        applyWallAlpha();
+    }
 
-            if (wallAlphaTimer > wallAlphaTime)
-            {
-                wallAlphaTimer = 0;
-                wallHidden = true;
-            }
-        }
-        else
-        {
-            adjustedFogColor.a = 0;
-        }
-
+    /// <summary>
+    /// Writes the gray fog tint with currentAlpha scaled by the visibility factor.
+    /// </summary>
+    private void applyWallAlpha()
+    {
+        adjustedFogColor.a = currentAlpha * wallVisibility;
         rainWallParticleRender.material.SetColor("_TintColor", adjustedFogColor);
     }
 
